When a route is built from two segments (one finalise call that wipes, then one that appends), the second segment usually starts on the node where the first one ended. The joined list then holds that node twice in a row. At the join, Next equals Current, and a walker spends a step "moving" to where it already stands. The joined route should hold the shared node only once.

FinaliseWithAlreadyReversedList takes a list already in travel order. When wipeExisting is true it clears NodeList first. Either way it then calls NodeList.AddRange(reversedList). The comment says a wiping call followed by a non-wiping one joins two segments. A segment found by a second search probably begins at the position the first search ended on, so its index 0 is the same node as the last entry already stored. AddRange copies it blindly. Take a first segment A, B, C and a second C, D, E. Today NodeList becomes A, B, C, C, D, E and NodeCount is 6. Once the walker has consumed A and B through RemoveLastNode, Current is C and Next is also C. Future and DistantFuture are shifted one step back, so the look-ahead window sees one node less of the real route. With the fix the list is A, B, C, D, E with NodeCount 5, and at C, Next is D.

The fix applies only to the append path. A wiping call has nothing to join, so it keeps its plain AddRange and behaves exactly as now. When appending, I compare the last stored node with the first node of the incoming segment. If they match, I skip that one node and add the rest. I use EqualityComparer<TNode>.Default, because TNode is unconstrained and System.Collections.Generic is already imported. For types that override Equals this catches equal value copies. For reference types that do not, it falls back to identity, so the worst case is the behaviour we have today. Trimming duplicates anywhere in the list would be wrong, because a route can legitimately revisit a node later. Only the seam between the two segments is the problem. The check goes into a small private helper so the finalise method stays readable.

Edge cases. If NodeList is empty, or the incoming list is empty, there is no seam and nothing is skipped. If the second segment is only the shared node, the joined list stays as it was, but RequestCalculated, PathfindingReachedGoal and SolutionFoundTime are still updated as before. I read reversedList.Count once before the loop. That way, if a caller ever passes NodeList itself while appending, the loop cannot chase its own growth, which AddRange already avoided.

Nothing else in the class needs to change. Current, Next, Future, DistantFuture, the Has properties and RemoveLastNode all work off NodeList and simply see one fewer entry. The doc comment on the method gets a sentence stating that the shared node is kept once. Callers that pass WipePathBeforeAdding keep the same signature and the same behaviour when the seam does not match.

A test should cover three cases. First, wipe with A, B, C, then append C, D, E, and expect five nodes with D directly after C. Second, append a segment whose first node differs from the stored tail, and expect every node kept. Third, append onto an empty manager, and expect the segment copied unchanged.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Takes the list as already in travel order. With wipeExisting false the list is appended,
-        /// so a call with true followed by one with false joins two segments.
+        /// so a call with true followed by one with false joins two segments. When the appended
+        /// segment starts on the node the stored list ends with, that shared node is kept once,
+        /// so Next never repeats Current at the join.
         /// </summary>
         public void FinaliseWithAlreadyReversedList(List<TNode> reversedList, bool wipeExisting, TRequest positionCalculatedFor, bool goalReached)
         {
@@ -80,9 +82,18 @@
             if (wipeExisting)
             {
                 NodeList.Clear();
+                NodeList.AddRange(reversedList);
             }
+            else
+            {
+                int count = reversedList.Count;
+                int start = StartsWhereExistingEnds(reversedList) ? 1 : 0;
 
-            NodeList.AddRange(reversedList);
+                for (int i = start; i < count; i++)
+                {
+                    NodeList.Add(reversedList[i]);
+                }
+            }
             RequestCalculated = positionCalculatedFor;
 
             SolutionFoundTime.Now();
@@ -102,6 +113,16 @@
             return NodeCount == 0;
         }
 
+        private bool StartsWhereExistingEnds(List<TNode> segment)
+        {
+            if (NodeCount == 0 || segment.Count == 0)
+            {
+                return false;
+            }
+
+            return EqualityComparer<TNode>.Default.Equals(NodeList[NodeCount - 1], segment[0]);
+        }
+
         public int NodeCount => NodeList.Count;
     }
 }
